A component diagram cannot hold components. addComponent checks that a diagram element is present and then discards what it was given, and getComponents answers null even for a properly built diagram, so nobody can learn what is on it. The diagram should remember its components in the order they were added, each only once, and getComponents should return them, or an empty collection when there are none. Callers also need removeComponent, to take one off, and setComponents, to replace them all. Without a diagram element, the present log entries and the null answer should stay.

The class offers a way to put a component on a diagram and a way to ask for the components, but the two are not connected. addComponent tests iv_diagram, raises a log event when it is null, and ends. The parameter theComponent is never read. getComponents makes a similar test with its own message texts and then reaches a single return null, which its comment describes as "Always null, with or without a diagram element". The cause is simply that there is no field in which a component could be kept.

Two small cases show it. Take a diagram built on a real element and call addComponent(a) and then addComponent(b). At present neither call logs anything, because the element is set, and getComponents() returns null. With the new lines the same calls leave a and b in a list, and getComponents() returns a collection holding a and then b. If nothing has been added, it returns an empty collection where it returns null today.

The comment in addComponent says there is no append and that the entire structure is rebuilt instead. I take that as a statement about the XML element, and I want to respect it: the change does not write into iv_diagram. Creating child elements would mean choosing tag and attribute names for a format that saved data probably depends on, and nothing in these lines tells me what those names should be. Keeping the membership in memory gives callers a truthful answer without touching the element. The new comments on addComponent and on the field say so, so nobody expects the element to follow.

The opposite direction, reading the components out of the element when getComponents is called, meets the same obstacle. I would have to guess the element names and how to turn each one into an IUMLComponent. A wrong guess would produce an empty or misleading result that looks authoritative. So a freshly constructed diagram starts with no components, and whoever builds it fills it. That is a limit of this approach, but an explicit one.

The idea of rebuilding does deserve direct support, though. With addComponent alone, someone who recomputes the contents of a diagram could only pile new components on top of old ones. setComponents covers this by replacing the whole membership at once, and removeComponent covers the smaller correction. removeComponent returns whether the component was there, which is what the underlying list already reports, so a caller can tell a real removal from a no-op.

setComponents fills a separate list first and assigns it to the field only at the end. The collection type is untyped, so an object that is not an IUMLComponent makes the cast fail in the middle of the loop. Because the field is assigned last, the diagram then still has the components it had before. Clearing the field first and filling it in place would be shorter but would leave a half-filled diagram after such a failure. A null collection is treated as having no components, which is reasonable given that getComponents itself has been handing out null.

A component should be on a diagram once, however often it is offered. Both addComponent and setComponents go through one small helper that skips a null and skips anything the list already contains. If a diagram is given a, b and a again, the result is a, b, with the first position kept. The comparison uses the list's own contains, so it follows whatever equality the component classes define; if they define none, two separate wrappers for the same component would count as two. That still has to be checked against the implementations of IUMLComponent. A HashSet would also remove duplicates, but it would lose the order, and order is worth keeping for something people look at as a diagram.

addComponent(null) passes without complaint today when the element is set, and it should continue to do so. Storing the null would only move the trouble to whoever iterates over the result, so it is left out silently and no new exception appears.

The missing-element case needs care because its texts must not shift. The log event with "RoseItem Not Set" moves as it stands into a private check that returns false after logging and true otherwise, and addComponent, removeComponent and setComponents all ask it first. For addComponent on a diagram built with null, the observable outcome is the same as now: one event with level 10 and the same texts, and nothing stored. getComponents keeps its separate "Object not set" event and still returns null in that case, now from inside the branch. I do not merge the two messages, since that would change a text for no benefit.

getComponents hands out a new list built from the field rather than the field itself. Otherwise a caller could add to the returned collection and bypass both the duplicate rule and the element check. It also allows a caller to loop over getComponents() and call removeComponent inside the loop without disturbing the iteration. The cost is one copy per call, which is small for the number of components a diagram is likely to have.

The new list has to exist before any method runs. The constructor calls initFields before it assigns iv_diagram, so creating the list there, beside the resetting of iv_dataTypes, is enough and follows the way the class already prepares its fields. iv_diagram is a public field and can be reassigned later; the membership then stays with the diagram object and does not follow the element. The one thing existing callers will notice is the empty or filled collection in place of null. Code that treats null as "no components" probably needs a look, although looping over an empty collection is harmless.

Tests should pin down insertion order, the single entry after a repeated add, and the ignored null. They should check that changing the returned collection leaves the diagram unaffected, that removeComponent gives true and then false for the same component, and that setComponents replaces rather than appends. One test should pass setComponents a collection with a foreign object in it and confirm that the earlier components survive the failure. A last group should build the diagram with a null element and confirm that getComponents still returns null and the modifying methods store nothing.

@@ -5,6 +5,7 @@
 	using ArrayList = java.util.ArrayList;
 	using Collection = java.util.Collection;
 	using HashSet = java.util.HashSet;
+	using Iterator = java.util.Iterator;
 	using com.selrorex.tools.utilities.log;
 	using com.ms.vjsharp.cor;
 	using org.jdom;
@@ -18,11 +19,33 @@
 		, IUMLComponentDiagram
 	{
 		/// <summary>
-		/// Only checks that the diagram element is set. The component is never added.
+		/// Puts the component on this diagram, behind the ones already there. Null and a
+		/// component that is already on the diagram are left out. The diagram element itself
+		/// is not changed.
 		/// </summary>
 		public virtual void addComponent(IUMLComponent theComponent)
 		{
-			// No append for us.  Rebuilt the entire structure instead.
+			if (this.checkDiagramSet())
+			{
+				this.appendOnce(iv_components, theComponent);
+			}
+		}
+		/// <summary>
+		/// Takes the component off this diagram. Returns true if it was there.
+		/// </summary>
+		public virtual bool removeComponent(IUMLComponent theComponent)
+		{
+			if (!this.checkDiagramSet())
+			{
+				return false;
+			}
+			return iv_components.remove((object)theComponent);
+		}
+		/// <summary>
+		/// Logs and returns false if the diagram element is not set.
+		/// </summary>
+		private bool checkDiagramSet()
+		{
 			if (this.iv_diagram == (Element)null)
 			{
 				LogEvent.raiseLogEvent(
@@ -31,7 +54,9 @@
 					"The Component Diagram has not been set",
 					"Please report this problem",
 					(java.lang.Throwable)new java.lang.Exception("RoseItem Not Set"));
+				return false;
 			}
+			return true;
 		}
 		public virtual void layout()
 		{
@@ -42,6 +67,10 @@
 			this.initFields();
 			iv_diagram = theDiagram;
 		}
+		/// <summary>
+		/// Returns the components in the order they were added, as a copy the caller may change.
+		/// Logs and returns null if the diagram element is not set.
+		/// </summary>
 		public virtual Collection getComponents()
 		{
 			if (iv_diagram == (Element)null)
@@ -52,9 +81,38 @@
 					"The iv_diagram has not been set",
 					"Please report this problem",
 					(java.lang.Throwable)new java.lang.Exception("Object not set"));
+				return null;
 			}
-			// Always null, with or without a diagram element.
-			return null;
+			return new ArrayList(iv_components);
+		}
+		/// <summary>
+		/// Replaces all components of this diagram with the given ones, in their iteration order.
+		/// Null counts as an empty collection.
+		/// </summary>
+		public virtual void setComponents(Collection theComponents)
+		{
+			if (!this.checkDiagramSet())
+			{
+				return;
+			}
+			// Filled aside, so a failure halfway leaves the present components alone.
+			ArrayList newComponents = new ArrayList();
+			if (theComponents != (Collection)null)
+			{
+				Iterator it = theComponents.iterator();
+				while (it.hasNext())
+				{
+					this.appendOnce(newComponents, (IUMLComponent)it.next());
+				}
+			}
+			iv_components = newComponents;
+		}
+		private void appendOnce(ArrayList theList, IUMLComponent theComponent)
+		{
+			if (theComponent != (IUMLComponent)null && !theList.contains(theComponent))
+			{
+				theList.add(theComponent);
+			}
 		}
 		public virtual String getPublishedDiagram(String defaultReturn)
 		{
@@ -96,6 +154,7 @@
 		[JavaFlags(0x8002)]
 		private void initFields()
 		{
+			this.iv_components = new ArrayList();
 			this.iv_dataTypes = (Collection)null;
 			this.iv_fundamentalTypes = (Collection)null;
 		}
@@ -108,6 +167,8 @@
 		public static String COPYRIGHT;
 		[JavaFlags(0)]
 		public Element iv_diagram;
+		/// <summary>  remember the components on this Component Diagram, in the order they were added (not written to iv_diagram) </summary>
+		private ArrayList iv_components;
 		/// <summary>  remember all the datatypes that this Component Diagram uses (for the off the shelf components) </summary>
 		private Collection iv_dataTypes;
 		/// <summary>  remember all the fundamental datatypes that this Component Diagram uses (for the off the shelf components) </summary>
